In `MenuScreen`, the questions asked of the menu parts are each spelled out as a full index loop. Handing out an exchange, a description or a comparison, and finding the combatant selection part, all repeat the same walk, type check and cast. The checks for focus and control, and focusing the first part, repeat another identical walk. The one line that differs is hard to spot, and a slip in any copy would go unnoticed.

Please simplify these methods so each states only what is particular to it. Signatures, order of parts and results must stay as they are.

Seven methods here ask something of the menu parts, and each does it with its own handwritten index loop. They fall into two families. `ShowInventoryExchange`, `ShowDescription`, `ShowComparison` and `GetCombatantSelectionPart` want the parts of one particular type. `IsFocused`, `IsControlable` and `FocusFirst` want to know whether some part says yes. Inside a family the loops are the same apart from one type name or one member name.

In the first family the type is written twice per method, once in the `is` test and once in the cast on the line below. Take `ShowDescription`: it tests for `DescriptionMenuPart`, then casts `this.part[i]` to `DescriptionMenuPart` inside double parentheses just to reach `Show`. If someone copies that block for another kind of part and changes only one of the two names, the compiler may well accept it and the mistake appears as an invalid cast at runtime, or as a part that silently gets nothing.

In the second family nothing is that fragile, but eight lines carry one word of meaning. `IsFocused` and `IsControlable` differ only in `IsFocused()` against `Controlable`, and `FocusFirst` has exactly the same shape although its call does something as well as answering. A reader has to compare three loops to learn that they really are alike.

For the typed family I want a single place that knows how to pick parts by type. A protected generic method, `GetParts<T>`, walks `this.part` from index zero, yields every element that is a `T`, and hands it out already typed. The callers then become a `foreach` whose body is the single call that matters, and the type test sits beside its cast with one type parameter serving both, so the two cannot drift apart.

I consider `OfType` from LINQ, which would do nearly the same job. It would need a new import for one small operation, while `IEnumerable<T>` comes from `System.Collections.Generic`, which the `List<T>` parameters of this class most likely bring in already. A named method also gives derived screens something in the vocabulary of the menu screen. It is a close call, and I would not argue hard against the other choice.

A helper taking an `Action<T>` is the other obvious shape. I decide against it because `ShowDescription` would capture three arguments in a closure and `GetCombatantSelectionPart` has to stop at the first hit, which a callback cannot express neatly. With an iterator, returning from inside the `foreach` simply ends the walk. The price is one small iterator object per call, which I accept for calls that follow a selection or the opening of a screen.

For the yes-or-no family no helper is needed at all. `Array.Exists` takes the array and a predicate, passes the elements in order and stops at the first match, which is precisely what the three loops do. The lambdas capture nothing, so the compiler can keep one delegate for each and reuse it. That matters a little for `IsFocused` and `IsControlable`, since they are probably asked often while a screen is open.

`FocusFirst` deserves more care, because its predicate has an effect: calling `FocusFirst` on a part may move the focus. Suppose there are three parts, where the first refuses, the second accepts and the third would accept too. The present loop calls index 0, gets false, calls index 1, gets true and returns true without touching index 2. `Array.Exists` makes the same two calls and returns true, so the third part never steals the focus. If all three refuse, both versions ask all three and return false.

For the typed side, take a screen whose parts are a `CombatantMenuPart`, a `DescriptionMenuPart` and a second `DescriptionMenuPart`. Today `ShowDescription` skips index 0 and calls `Show(button, content, source)` on index 1 and then index 2. With `GetParts<DescriptionMenuPart>()` the same two parts come out in the same order and receive the same three arguments, including a null `button` or `content`, which is passed through untouched. On that screen `ShowComparison` finds nothing to call, before and after.

`GetCombatantSelectionPart` on the same screen returns the part at index 0 whatever `checkOtherScreens` says. Were there two combatant parts, the first would still win, because the method returns on the first item the iterator yields. Only when none is yielded does control reach the line that asks `ORK.Menu` if `checkOtherScreens` is true and otherwise gives null. A `foreach` that returns unconditionally looks slightly odd, so I put a short comment on it.

An empty array behaves as before: the typed methods do nothing or fall through, and the three checks return false. A null entry is skipped by `is` in both forms of the typed walk, while the yes-or-no checks dereference it and fail in both forms. If `part` itself were null, the three checks would now raise `ArgumentNullException` rather than `NullReferenceException`. That is a broken screen either way, not a state any caller can sensibly rely on, so I leave it unguarded.

Overload resolution is another thing to check, since `DescriptionMenuPart`, `ComparisonMenuPart` and presumably other parts have more than one `Show`. The static type of the loop variable is the same type the old cast produced, so the same overload is chosen. I name the variable `menuPart`, because `part` is the field and hiding it inside these methods would invite confusion.

The public surface does not move. Other menu parts call `ShowDescription` and `ShowComparison` on their screen, a schematic node calls `ShowInventoryExchange` with a null starter, and the tests assign a fresh array to `part`; all of that compiles and behaves as it does now. `GetParts` reads `this.part` afresh when it is enumerated and stores nothing, so a replaced array is picked up at once. In `ShowInventoryExchange` the parts are still initialised before the starter is examined.

A test should pin down order and stopping rather than mere success. I would build a screen with stub parts that record calls, then check that `FocusFirst` leaves the parts after the first acceptor alone, that two description parts both receive the arguments in order, and that the first of two combatant parts is returned. One case with no matching part and `checkOtherScreens` false should give null.

@@ -312,12 +312,9 @@
 		/// <param name="inventory2">The second inventory.</param>
 		public virtual void ShowInventoryExchange(object starter, IInventoryExchange inventory, IInventoryExchange inventory2)
 		{
-			for (int i = 0; i < this.part.Length; i++)
-			{
-				if (this.part[i] is InventoryExchangeMenuPart)
-				{
-					((InventoryExchangeMenuPart)this.part[i]).Init(inventory, inventory2);
-				}
+			foreach (InventoryExchangeMenuPart menuPart in this.GetParts<InventoryExchangeMenuPart>())
+			{
+				menuPart.Init(inventory, inventory2);
 			}
 			if (starter is Schematic)
 			{
@@ -508,14 +505,7 @@
 		/// <returns><c>true</c> if focused.</returns>
 		public virtual bool IsFocused()
 		{
-			for (int i = 0; i < this.part.Length; i++)
-			{
-				if (this.part[i].IsFocused())
-				{
-					return true;
-				}
-			}
-			return false;
+			return Array.Exists(this.part, menuPart => menuPart.IsFocused());
 		}
 
 		/// <summary>
@@ -524,14 +514,7 @@
 		/// <returns><c>true</c> if controlable.</returns>
 		public virtual bool IsControlable()
 		{
-			for (int i = 0; i < this.part.Length; i++)
-			{
-				if (this.part[i].Controlable)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Array.Exists(this.part, menuPart => menuPart.Controlable);
 		}
 
 		/// <summary>
@@ -540,14 +523,8 @@
 		/// <returns><c>true</c> if a menu part was focused.</returns>
 		public virtual bool FocusFirst()
 		{
-			for (int i = 0; i < this.part.Length; i++)
-			{
-				if (this.part[i].FocusFirst())
-				{
-					return true;
-				}
-			}
-			return false;
+			// stops at the first menu part that accepts the focus
+			return Array.Exists(this.part, menuPart => menuPart.FocusFirst());
 		}
 
 		/// <summary>
@@ -590,12 +567,9 @@
 		/// <param name="source">The UI box of the selection (or <c>null</c>).</param>
 		public virtual void ShowDescription(UIInputContent button, IContent content, IUIBox source)
 		{
-			for (int i = 0; i < this.part.Length; i++)
-			{
-				if (this.part[i] is DescriptionMenuPart)
-				{
-					((DescriptionMenuPart)this.part[i]).Show(button, content, source);
-				}
+			foreach (DescriptionMenuPart menuPart in this.GetParts<DescriptionMenuPart>())
+			{
+				menuPart.Show(button, content, source);
 			}
 		}
 
@@ -606,12 +580,9 @@
 		/// <param name="selectedContent">The selected content.</param>
 		public virtual void ShowComparison(IContent currentContent, IContent selectedContent)
 		{
-			for (int i = 0; i < this.part.Length; i++)
-			{
-				if (this.part[i] is ComparisonMenuPart)
-				{
-					((ComparisonMenuPart)this.part[i]).Show(currentContent, selectedContent);
-				}
+			foreach (ComparisonMenuPart menuPart in this.GetParts<ComparisonMenuPart>())
+			{
+				menuPart.Show(currentContent, selectedContent);
 			}
 		}
 
@@ -622,14 +593,28 @@
 		/// <returns>The combatant menu part, or <c>null</c>.</returns>
 		public virtual CombatantMenuPart GetCombatantSelectionPart(bool checkOtherScreens)
 		{
+			// the first combatant menu part is used
+			foreach (CombatantMenuPart menuPart in this.GetParts<CombatantMenuPart>())
+			{
+				return menuPart;
+			}
+			return checkOtherScreens ? ORK.Menu.GetCombatantSelectionPart(this) : null;
+		}
+
+		/// <summary>
+		/// Gets the menu parts of a defined type, in the order they're listed in the menu screen.
+		/// </summary>
+		/// <typeparam name="T">The type of the menu parts.</typeparam>
+		/// <returns>The menu parts of the type.</returns>
+		protected virtual IEnumerable<T> GetParts<T>() where T : BaseMenuPart
+		{
 			for (int i = 0; i < this.part.Length; i++)
 			{
-				if (this.part[i] is CombatantMenuPart)
-				{
-					return (CombatantMenuPart)this.part[i];
-				}
-			}
-			return checkOtherScreens ? ORK.Menu.GetCombatantSelectionPart(this) : null;
+				if (this.part[i] is T)
+				{
+					yield return (T)this.part[i];
+				}
+			}
 		}
 
 
